DisableCache, UseFileDependencies, UseLegacyUrls, ImagesExpiresInMinutes, MaxImageDataSizeRestriction and MaxDegreeOfParallelism are flags or whole numbers, yet the configuration section hands them out only as text. Every caller has to parse them itself, and a mistyped value goes unnoticed until one of them does so. The section should also offer these six settings as real booleans and numbers. A blank setting must stay recognisable as not set, and text that cannot be converted must give a configuration error naming the setting, its value and what was expected. The existing string properties, defaults and load-time validation must keep working exactly as they do now.

The section is the one place that knows which settings exist, but it stops short of knowing what they mean. The header comment says so plainly: flags and numbers such as DisableCache or MaxDegreeOfParallelism come back as strings, so callers must parse them. The comments on the individual properties repeat the message, leaving the boolean or the number to whoever reads the value.

The cost of that is drift. If one caller compares against a lower-case literal and another uses a boolean parser, the same configured text can mean two different things. A mistake in the text is also reported, if at all, by whatever code happens to parse it, which probably has no idea which file and line it came from. The section does have that information, so the conversion belongs here.

The most direct route would be to change the property types, so that DisableCache becomes a bool and MaxDegreeOfParallelism an int. I rule that out. The properties are public strings, and any caller that parses them or tests them for emptiness would stop compiling. It would also move the failure to load time: a section with an odd but unused value loads today and would then be refused as a whole.

Tightening the validators has the same drawback. DisableCache has a StringValidator with MinLength 0, so an empty attribute is legal, and the text yes is legal too, since none of its letters is excluded. Refusing such values on load could stop an application that starts now. So the strings, their defaults and their validators stay as they are, and I add read-only typed properties beside them, named after the string property with Value at the end.

I make the typed properties nullable. DisableCache declares no default, and neither do UseLegacyUrls, ImagesExpiresInMinutes or MaxDegreeOfParallelism. If I returned false or 0 for a blank setting, I would be inventing a default the section does not state, and I cannot know that it matches what callers assume. With null, the caller writes its own fallback with the ?? operator, and not set remains distinct from set to false.

For text that is present but cannot be converted, null would be the wrong answer, because it would make a typing error look like an absent setting. That is the very confusion I want to end. I throw ConfigurationErrorsException, which is what the configuration system itself uses for bad values, and I pass it the Source and LineNumber that the element information holds for the property. Where the system knows the origin, the message can then lead an administrator to the right line.

Take DisableCache="yes". Today the property returns the string yes, and its fate depends on the reader. The string property still returns yes afterwards, while DisableCacheValue throws with the message that the setting 'DisableCache' has the value 'yes', which is not true or false. With DisableCache="True" the string is True and the typed property gives true, because bool.TryParse ignores case. With an empty attribute the typed property gives null.

For numbers, take MaxImageDataSizeRestriction, whose declared default is "-1". Today a caller gets those two characters; the typed property gives the number -1, with no special meaning attached to it. I make this one a long, since it limits a data size and a value such as 3000000000 is a believable size that an int cannot hold. The same text in MaxDegreeOfParallelism is beyond int.MaxValue, so there it raises the error instead of wrapping round.

Both number types go through a single helper that parses a long and checks it against the bounds given to it. The two int properties pass the int limits and convert the nullable result, which is safe because the range has already been checked. Parsing uses NumberStyles.Integer and the invariant culture, so a configuration file reads the same on every server whatever its regional settings. A leading sign and surrounding spaces are accepted; "1,000" and "2.5" are not.

I deliberately stop at the type and do not judge the number. A degree of parallelism of 0 or an expiry of -5 minutes looks doubtful, but I do not know whether some caller treats such a value as a signal. The comment on MaxDegreeOfParallelism already warns that there is no range check, and I keep that warning while pointing to the typed property. The error text gives the accepted bounds, so it states exactly what the helper enforces.

The typed properties read the string properties instead of looking the names up a second time. The header comment explains that the string indexer returns null instead of throwing, so a misspelt lookup key would quietly turn into not set. By passing the value from the existing property, the two views always agree, and the name serves only to build the error. One consequence remains: a read that fails inside that indexer still arrives as null and so counts as blank, just as it does for string readers.

A value made only of spaces counts as blank too. Both parsers tolerate spaces around a value, so rejecting spaces on their own would be a strange exception, and nobody can see the difference in a configuration file. UseFileDependencies declares the default "false", so when the attribute is missing its typed property yields false, and it yields null only if someone writes a blank value explicitly.

Existing callers are not disturbed. The data factory reads RemoteSites, the two path settings, the connection string and CmsImplementation, and none of these is involved. The new properties carry no ConfigurationProperty attribute, so the configuration system does not take them for settings and the accepted XML does not grow. Code that parses one of the six strings elsewhere can move over in its own time, but it still has to be checked whether any of it accepts spellings such as 1 for true. The comments that leave conversion to callers need correcting in the same step, or they would send the next reader the wrong way.

Tests should load a section from a small configuration file and pin down, for each of the six settings, a good value, a blank one and a malformed one, with the string property read alongside to prove it is unchanged. For the numbers I would add the int limits and the first value past each of them, plus a size above int.MaxValue for MaxImageDataSizeRestriction. One test should run under a culture with different number formatting, and one should check that the error names the setting and the offending text. Loading a section with a malformed flag must still succeed, with the exception coming only when the typed property is read.

@@ -5,13 +5,15 @@
  * bad value when the section is loaded or a property is assigned rather than when the value is
  * used. Every attribute getter reads through the public string indexer below, which returns null
  * instead of throwing. Setters pass through that indexer to the base store unchanged. Flags and
- * numbers such as DisableCache or MaxDegreeOfParallelism also come back as strings, so callers
- * must parse them.
+ * numbers such as DisableCache or MaxDegreeOfParallelism also come back as strings; six of them
+ * have a read-only counterpart in the Typed values region, which is null when the setting is
+ * blank and throws a ConfigurationErrorsException when its text cannot be converted.
  */
 namespace ImageStoreNET.Classes.Data
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
 
     public class ImageVaultConfigurationSection : ConfigurationSection
@@ -95,6 +97,114 @@
         }
         #endregion
 
+        #region Typed values
+
+        /// <summary>
+        /// The properties in this region convert the string property of the same name without the
+        /// Value suffix. Null means the setting is blank, so the caller picks the fallback.
+        /// </summary>
+        public bool? DisableCacheValue
+        {
+            get
+            {
+                return ParseFlag("DisableCache", DisableCache);
+            }
+        }
+
+        public bool? UseFileDependenciesValue
+        {
+            get
+            {
+                return ParseFlag("UseFileDependencies", UseFileDependencies);
+            }
+        }
+
+        public bool? UseLegacyUrlsValue
+        {
+            get
+            {
+                return ParseFlag("UseLegacyUrls", UseLegacyUrls);
+            }
+        }
+
+        public int? ImagesExpiresInMinutesValue
+        {
+            get
+            {
+                return (int?)ParseNumber("ImagesExpiresInMinutes", ImagesExpiresInMinutes, int.MinValue, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// A long, because a data size may exceed the range of an int.
+        /// </summary>
+        public long? MaxImageDataSizeRestrictionValue
+        {
+            get
+            {
+                return ParseNumber("MaxImageDataSizeRestriction", MaxImageDataSizeRestriction, long.MinValue, long.MaxValue);
+            }
+        }
+
+        public int? MaxDegreeOfParallelismValue
+        {
+            get
+            {
+                return (int?)ParseNumber(MaxDegreeOfParallelismName, MaxDegreeOfParallelism, int.MinValue, int.MaxValue);
+            }
+        }
+
+        private bool? ParseFlag(string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidValue(name, value, "true or false");
+            }
+
+            return result;
+        }
+
+        private long? ParseNumber(string name, string value, long min, long max)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the meaning of the file independent of the server.
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result < min || result > max)
+            {
+                throw InvalidValue(name, value, string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", min, max));
+            }
+
+            return result;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the error with the file and line of the setting, as far as they are known.
+        /// </summary>
+        private ConfigurationErrorsException InvalidValue(string name, string value, string expected)
+        {
+            PropertyInformation property = ElementInformation.Properties[name];
+            string message = string.Format(CultureInfo.InvariantCulture, "The setting '{0}' has the value '{1}', which is not {2}.", name, value, expected);
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -130,8 +240,8 @@
         }
 
         /// <summary>
-        /// Getter only, so code cannot assign it; the value stays text, and any conversion to a
-        /// number of minutes is left to callers.
+        /// Getter only, so code cannot assign it; the value stays text here, and
+        /// ImagesExpiresInMinutesValue returns it as a number of minutes.
         /// </summary>
         [ConfigurationProperty("ImagesExpiresInMinutes", IsRequired = false)]
         public string ImagesExpiresInMinutes
@@ -325,8 +435,8 @@
         }
 
         /// <summary>
-        /// No DefaultValue and a string type: the flag is whatever text is configured, and turning
-        /// it into a boolean is left to callers.
+        /// No DefaultValue and a string type: the flag is whatever text is configured, and
+        /// DisableCacheValue turns it into a boolean.
         /// </summary>
         [ConfigurationProperty("DisableCache", IsRequired = false)]
         [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|", MinLength = 0, MaxLength = 255)]
@@ -399,8 +509,8 @@
         }
 
         /// <summary>
-        /// The default is the string "false", not a bool, so it must be parsed like a configured
-        /// value.
+        /// The default is the string "false", not a bool; UseFileDependenciesValue converts it like
+        /// a configured value.
         /// </summary>
         [ConfigurationProperty("UseFileDependencies", IsRequired = false, DefaultValue = "false")]
         [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|", MinLength = 0, MaxLength = 255)]
@@ -418,7 +528,8 @@
 
         /// <summary>
         /// The default "-1" passes the validator because the minus sign is not an excluded
-        /// character; it is still a string that callers must parse.
+        /// character; it is still a string, and MaxImageDataSizeRestrictionValue returns it as a
+        /// number.
         /// </summary>
         [ConfigurationProperty("MaxImageDataSizeRestriction", DefaultValue = "-1", IsRequired = false)]
         [StringValidator(InvalidCharacters = "!@#%^&*()[]{};'\"|", MinLength = 0, MaxLength = 255)]
@@ -467,7 +578,7 @@
 
         /// <summary>
         /// Validated with the same character set as DisableCache and ExportImageVaultProperties;
-        /// like the other flags it remains a string.
+        /// like the other flags it remains a string, which UseLegacyUrlsValue converts.
         /// </summary>
         [ConfigurationProperty("UseLegacyUrls", IsRequired = false)]
         [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|", MinLength = 0, MaxLength = 255)]
@@ -514,8 +625,8 @@
         }
 
         /// <summary>
-        /// Stored as text like the rest, with no range check; callers must convert it to a number
-        /// before use.
+        /// Stored as text like the rest, with no range check; MaxDegreeOfParallelismValue converts
+        /// it to a number, but whether that number is a usable degree is left to callers.
         /// </summary>
         [ConfigurationProperty(MaxDegreeOfParallelismName, IsRequired = false)]
         public string MaxDegreeOfParallelism
